Several simple operations on the friend data are spelled out as manual loops: finding a friend by char id in one list, finding one by name, finding one across all lists, collecting the ids from a full Friend list, and serializing the voice messages for the cache. The reader has to work through nested braces to see that each is an ordinary search or conversion. These five places should state their intent directly. Behaviour must stay the same: the first match wins, a missing friend gives null or a new entry as today, and the stored voice cache keeps its exact format.

The lookup by char id in GetFriendInfo walks the list from GetFriendList with a foreach, compares info.BusinessCardInfo.CharId with charId, and returns from inside the loop on a match. The overload that takes charName has the same shape with a different comparison. The search across friendLists.Values nests that loop inside another one, so a single equality test sits four levels deep. None of this is wrong, but the control flow is far larger than the question being asked.

Two other places build one collection from another by hand. When a full Friend list arrives, friendCharIds is cleared and then filled one id at a time. Before the voice cache is written, an empty List<string> is created and each serialized message is added to it. Both are plain conversions, one output per input, and the loop only obscures that.

List<T> already has methods for exactly these jobs. Find returns the first element that satisfies a predicate, or the default value, which is null for a reference type, and FriendInfo is one because the present code already returns null for it. ConvertAll maps every element in order. I prefer these to LINQ because the data is already held in List<FriendInfo> and in the voiceMsgs list, so no new import is needed. A shared helper for the char id match is another option, but the predicate is one short comparison, and a helper would send the reader to a different place to learn what it does.

The lookup with create needs the most care. It cannot simply return the result of Find, because a miss must still reach the check on create and friendLists.ContainsKey(type) below. I therefore keep the result in a local named known and return it only when it is not null. Take a list with entries 9001 and 9002. Asking for 9002 returns the second entry under both the present loop and Find. Asking for 9101 with create false matches nothing, falls through to the same check and gives null, before and after. The friend list panel looks up intimacy updates with create false, so it keeps relying on that null.

The name lookup has no step after the search, so it reduces to a single return. With names "Al", "Bo" and "Bo" in that order, the loop returns the second entry, and so does Find, since it also scans from the front and stops at the first hit. A name that is absent gives null either way. The comparison is still ==, so matching stays exact and case-sensitive.

For the search across all lists I keep the outer foreach over friendLists.Values and replace only the inner loop. Flattening everything into one sequence would shorten it further, but the outer loop makes it plain that lists are tried one after another and that the search stops at the first list with a match. If 9001 is in two of the lists, the entry from the list enumerated first is returned, just as it is now.

For the id set, friendCharIds.Clear() stays and UnionWith takes the ids produced by ConvertAll. A list with ids 5 and 7 leaves exactly 5 and 7 in the set, and a repeated id is still stored once, because UnionWith ignores duplicates as Add does. This does allocate a temporary list of ids, which is a small cost for something done once per reply. For the voice cache, ConvertAll calls SerialToString on each message in order, so the strings handed to PlayerPrefs.SetString are the same ones, joined with the same separator. With no messages, lines is an empty list in both versions.

The existing tests already look up "Bo" by name, expect null for a deleted friend, and expect null from the search over all lists for an unknown id. Two more cases would be worth pinning down: two entries with the same name should give the earlier one, and a create lookup called twice for the same id should return the same object rather than add a second entry.

@@ -150,12 +150,10 @@
     public FriendInfo GetFriendInfo(long charId, bool create, EFriendType type)
     {
         List<FriendInfo> list = GetFriendList(type);
-        foreach (FriendInfo info in list)
-        {
-            if (info.BusinessCardInfo.CharId == charId)
-            {
-                return info;
-            }
+        FriendInfo known = list.Find(info => info.BusinessCardInfo.CharId == charId);
+        if (null != known)
+        {
+            return known;
         }
         // Without the key check, a type absent from the dictionary would get its new entry added
         // to the throwaway list from GetFriendList, and the entry would be lost.
@@ -174,14 +172,7 @@
     /// </summary>
     public FriendInfo GetFriendInfo(string charName, EFriendType type)
     {
-        foreach (FriendInfo info in GetFriendList(type))
-        {
-            if (info.BusinessCardInfo.Name == charName)
-            {
-                return info;
-            }
-        }
-        return null;
+        return GetFriendList(type).Find(info => info.BusinessCardInfo.Name == charName);
     }
 
     /// <summary>
@@ -192,12 +183,10 @@
     {
         foreach (List<FriendInfo> list in friendLists.Values)
         {
-            foreach (FriendInfo info in list)
+            FriendInfo match = list.Find(info => info.BusinessCardInfo.CharId == charId);
+            if (null != match)
             {
-                if (info.BusinessCardInfo.CharId == charId)
-                {
-                    return info;
-                }
+                return match;
             }
         }
         return null;
@@ -277,10 +266,7 @@
         if (type == EFriendType.Friend)
         {
             friendCharIds.Clear();
-            foreach (FriendInfo info in list)
-            {
-                friendCharIds.Add(info.BusinessCardInfo.CharId);
-            }
+            friendCharIds.UnionWith(list.ConvertAll(info => info.BusinessCardInfo.CharId));
         }
         // Listeners get the type and the new list, so each view can redraw its own page.
         EventMgr.Instance.FireEvent(EEventType.UpdateFriendList, new FriendListUpdate(type, list));
@@ -661,11 +647,7 @@
         {
             return;
         }
-        List<string> lines = new List<string>();
-        foreach (FriendVoiceMsg voice in voiceMsgs)
-        {
-            lines.Add(FriendVoiceMsg.SerialToString(voice));
-        }
+        List<string> lines = voiceMsgs.ConvertAll(voice => FriendVoiceMsg.SerialToString(voice));
         // Entries are joined with a blank line, and TryVoiceMsgCache splits on the same separator,
         // so a serialized entry must not contain one itself.
         PlayerPrefs.SetString(VOICE_CACHE_KEY + SelfCharId, string.Join("\n\n", lines.ToArray()));
